Mission titles are rebuilt from scratch every time they are read. Each read of Title localizes the group title, glues on the separator in two steps and turns the rank into text through the enum's own name lookup. That means a boxing allocation, a reflection lookup and several throwaway strings per call, even when nothing has changed. The mission UI reads titles while it refreshes, so this adds steady garbage on mobile targets. Rebuilding the saved attribute dictionary also grows its collections step by step. Reading an unchanged title should cost next to nothing, and the text must stay exactly the same, including after a language switch.

Right now GetTitle calls Localization.instance.Get on the group title and stores the result in a local string. It then appends " - " with one concatenation and level.ToString() with a second. On Unity's runtime, calling ToString on an enum boxes the value and resolves the name through reflection. So one read of Title costs a box, a name lookup, an intermediate string holding the title plus separator, and the final string. Nothing is kept, so the next read of Title repeats all of it. The UI assigns mission.Title straight into a label, and that probably happens whenever the mission list refreshes. This property is the hot path.

I can't drop the call to Localization.instance.Get, because the language can change at runtime and the title has to follow it. What I can avoid is everything after that call. My plan is to remember the last title built, along with the localized source text and the level it came from. When a later call gets a source that is string-equal and the level is unchanged, it returns the remembered string. Otherwise it builds the title again in a single string.Concat of three parts and updates the remembered values. The level is a public field that other code writes directly; MissionManager and the example scene both assign it. So the level has to be part of the key. Keying only on the localized text would go stale once a level is reassigned.

For the rank text I am adding a static name table indexed by the rank's integer value, plus a small static helper that reads from it. The enum comment says the values start at 1 so that level numbers cast straight to ranks. That lets the table leave slot 0 empty and hold "Novice", "Regular", "Advanced", "Expert" and "Master" in slots 1 to 5, spelled exactly as the enum members, since ToString returns those names. Anything outside that range falls back to rank.ToString(). This fallback matters. MissionManager builds missions with (Mission.Rank) j, and j probably starts at 0 in that loop, so a level of 0 is a real input. ToString returns "0" for it, and the title must keep saying that.

I considered a Dictionary<Rank, string> for the names. Without a custom comparer it would box the enum keys on lookup under Mono, which brings back the very cost I am removing. An array indexed by an int cast has no such cost. I also considered caching the title the first time and never checking it again. That would break a language switch, and the comparison against the freshly localized text is cheap next to the allocations it saves.

Here is an example. Suppose a mission at level 4 whose group title localizes to "Sound". Today every read produces "Sound - ", then a boxed 4 that reflection turns into "Expert", then "Sound - Expert". That is three new objects per call. After the change, the first read builds "Sound - Expert" once. Later reads see source "Sound" and level Expert, both equal to the remembered values, and return the same instance with no allocation. If the language switches and the source becomes "Son", the comparison fails and one new string "Son - Expert" is built. For a mission at level 0 with the same group, the old and new code both give "Sound - 0". The new code reaches it through the fallback.

A null result from Localization must behave as before. Today str starts as null, and null += " - " gives " - ", so the final title is " - Expert". string.Concat treats a null part as empty and gives the same text. string.Equals(null, null) is true, so the cache still works in that case. The cache is guarded by checking cachedTitle for null, not cachedTitleSource, so a null source cannot be mistaken for "never built".

The second, smaller cost is in Data.Attributes. The getter builds the dictionary from list with a default capacity, and the setter builds list from the dictionary the same way. Both therefore resize while they fill. This runs once per mission when a save is written or read, and for missions that store attributes on every Save it adds up. I will size the dictionary from list.Count and the list from attributes.Count. The existing comments about building once on first read and copying on set stay true. A null list still throws a NullReferenceException, now on .Count instead of inside the foreach. A duplicate key still makes Add throw. A null value passed to the setter still throws a NullReferenceException, but now it happens before list is replaced rather than after. That only changes which list is left behind in a call that already fails.

The new fields are private and non-serialized, so Unity will not show them in the inspector or save them. Nothing in the XML format of Data changes: ID stays an attribute, Completed and KeyValueList stay elements, and Attributes stays ignored. The public surface is the same too. Title, Description, Icon, Level, and Save/Restore keep their signatures. BreakingBad's Save still calls the three-argument Data constructor, which goes through the setter.

The GetTitle comment needs updating. It should still describe the format "<title> - Expert" for level 4, and add that the result is reused while the localized text and level stay the same. The name table gets its own comment explaining why it exists and that slot 0 is unused.

A test should pin down that Title returns the same text as before for every member of Rank and for an out-of-range value such as 0. It should check that reading Title twice returns the same reference. It should check that changing level or the localized text yields the new title. Another test should check that Attributes round-trips a few pairs through KeyValueList in the same order as before.

@@ -17,6 +17,33 @@
 		Advanced = 3,
 		Expert = 4,
 		Master = 5,
+	}
+
+	/// <summary>
+	/// Display names indexed by rank value, so titles do not go through Enum.ToString, which
+	/// boxes the value and looks the name up by reflection on every call. Slot 0 is unused.
+	/// </summary>
+	private static readonly string[] RankNames =
+	{
+		null,
+		"Novice",
+		"Regular",
+		"Advanced",
+		"Expert",
+		"Master",
+	};
+
+	/// <summary>
+	/// Gets the display name of a rank.
+	/// </summary>
+	/// <param name="rank">Rank to name.</param>
+	/// <returns>The same text as rank.ToString().</returns>
+	private static string GetRankName(Rank rank)
+	{
+		var index = (int) rank;
+		if (index > 0 && index < RankNames.Length) return RankNames[index];
+		// Values outside the enum, such as a level of 0, keep the numeric text ToString gives.
+		return rank.ToString();
 	}
 
     /// <summary>
@@ -114,7 +141,7 @@
             	// Built once from list on first read. list must be set by then, and a repeated key
             	// makes Add throw.
             	if (attributes != null) return attributes;
-                attributes = new Dictionary<string, string>();
+                attributes = new Dictionary<string, string>(list.Count);
                 foreach (var a in list)
                 {
                     attributes.Add(a.Key, a.Value);
@@ -126,7 +153,7 @@
 				// Setting this replaces list with a copy of the pairs. Later edits to the
 				// dictionary are not copied into it.
 				attributes = value;
-				list = new List<KeyValueData>();
+				list = new List<KeyValueData>(attributes.Count);
 				foreach (var obj in attributes)
 				{
 					list.Add(new KeyValueData(obj.Key, obj.Value));
@@ -164,6 +191,13 @@
 	/// Internal reference to the main transform
 	/// </summary>
 	protected Transform _cachedTransform;
+
+	/// <summary>
+	/// Last title built by GetTitle, with the localized group title and level it was built from.
+	/// </summary>
+	private string cachedTitle;
+	private string cachedTitleSource;
+	private Rank cachedTitleLevel;
 
 	public string ID
 	{
@@ -267,11 +301,17 @@
 	protected string GetTitle()
 	{
 	    // Localized group title, a separator, then the rank name, for example "<title> - Expert"
-	    // for level 4.
-	    var str = Localization.instance.Get(missionGroup.Title);
-        str += " - ";
-	    str += level.ToString();
-	    return str;
+	    // for level 4. The result is reused while the localized text and level stay the same, so
+	    // a language switch or a new level still rebuilds it.
+	    var source = Localization.instance.Get(missionGroup.Title);
+	    if (cachedTitle != null && cachedTitleLevel == level && string.Equals(source, cachedTitleSource))
+	    {
+	        return cachedTitle;
+	    }
+	    cachedTitle = string.Concat(source, " - ", GetRankName(level));
+	    cachedTitleSource = source;
+	    cachedTitleLevel = level;
+	    return cachedTitle;
 	}
 
 	/// <summary>
